The window geometry is stored only as four separate integers, and an unset value is marked by int.MinValue. Each form has to read or write the four one by one and check for the marker itself. Restoring a form should take one step, with a clear way to tell whether a size was ever saved.

Today the section exposes `left`, `top`, `width` and `height` as separate int properties. Each setter returns early when the value is unchanged. Otherwise it writes the field and the XML node text under `xmlFile.sync`, and it does not save. The fields start at int.MinValue, and the constructor writes that value back whenever an element's text is not an integer. A new section therefore holds -2147483648 in all four. A form restoring itself has to compare each property with int.MinValue. It has to rebuild a rectangle from four getters, and it has to assign four properties when it closes. Every user of this class would have to repeat that.

I want a rectangle view over the four values and a flag that says whether all four hold real values. The setter should not write the nodes directly. It should assign through the existing `left`, `top`, `width` and `height` setters, so it keeps their behaviour: unchanged values leave the node alone, the lock is taken, and nothing is saved. Saving a window position stays as it is now. I considered a nullable rectangle that is null when unset. A plain getter plus a separate boolean matches how the file exposes everything else, and it does not change what the individual properties return. `Rectangle` needs `System.Drawing`. A Windows Forms assembly already references it, so the only extra change is the using line.

Take a fresh section first. All four fields are int.MinValue, so the flag is false, and the rectangle getter returns Rectangle(-2147483648, -2147483648, -2147483648, -2147483648). That is harmless to build, but callers should check the flag first. Next, assign Rectangle(100, 50, 800, 600). The four nodes become "100", "50", "800" and "600", and the flag turns true. If only `left` was ever set, the flag stays false, because any one field still at int.MinValue counts as unset. `windowState` is left out on purpose. It has a real default of Normal, and forms usually restore it separately from the bounds.

A test should check three things. A new section reports no bounds. Setting bounds updates the node text of all four elements without saving. Setting the same rectangle again leaves the nodes as they are.

@@ -9,6 +9,7 @@
  * xmlFile.sync.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -175,6 +176,25 @@
                     // Stored as the enum's integer, so Maximized is written as "2".
                     selectSingleNode.InnerText = ((int)(__windowState = value)).ToString();
                 }
+            }
+        }
+        /// <summary>
+        /// True only when none of left, top, width and height is still int.MinValue.
+        /// </summary>
+        public bool hasBounds
+        {
+            get { return __left != int.MinValue && __top != int.MinValue && __width != int.MinValue && __height != int.MinValue; }
+        }
+        public Rectangle bounds
+        {
+            get { return new Rectangle(__left, __top, __width, __height); }
+            set
+            {
+                // Goes through the four setters, so unchanged values are skipped and nothing is saved.
+                left = value.Left;
+                top = value.Top;
+                width = value.Width;
+                height = value.Height;
             }
         }
         #endregion
